Achievements are only tested for stats that have changed since the last check. If a loaded save already meets a target, for example because the achievement is newer than the save or an earlier unlock did not go through, the player gets nothing until that group of stats changes again. After start-up with an existing save, lifetime player, global and adventure achievements should be tested once against the stored values. Single-match achievements should still depend on freshly changed stats only. Also, when several players meet the same target in one check, the platform should be asked to unlock it once, not once per player.

The achievement check is driven entirely by dirty flags. The per-frame code sets hasDirtyStat when some group of stats has changed, and only then calls TryToUnlockAchievements. Inside that method every branch repeats the condition: a player save counts only if its AreStatsDirty is true, and the global and adventure groups are guarded the same way. A stat that already sits at or past its target, but whose group has not changed, is never compared with anything.

That is fine while an achievement and the stat behind it live side by side, because the change that crosses the target also makes the stat dirty. It breaks down when the target is met some other way. An achievement can be newer than the save, or the platform can fail to take an unlock when asked. Right after the check, the stats are marked clean, so the second case leaves no trace to try again from until the same group changes once more.

Take a PlayerAll achievement with a target of 10 and a compare type that passes at 10 or more, and a loaded player save whose stat is 12 and clean. Under the present lines, with nothing else dirty, hasDirtyStat stays false and no check runs at all. If only the global stats are dirty, the check runs, but this save is passed over because its own flag is false. The value 12 is never compared in either case.

What I want is one wider pass after start-up, in which clean stats count too. With it, the same save reaches the comparison with 12 against 10, the result passes, and the platform is asked to unlock. From the next frame on, the check falls back to dirty stats only, so the everyday cost stays where it is.

The obvious alternative is to drop the dirty conditions altogether. That would compare every locked achievement with every save each time any stat moves, and it would let old single-match values count at any moment. Another is to mark everything dirty after loading, but that makes the flag claim a change that did not happen, and other readers of the flag would probably be misled. A separate one-time request keeps the flag honest.

I ask for the wide pass in the initialization routine, after the achievement data has loaded, since testing before that has nothing dependable to test against. I do not run it there. The per-frame check is where achievements are tested today, and a platform's unlock handling probably expects the rest of the game to be up by then. Setting a bool and letting the next per-frame check pick it up keeps all the timing in one place.

The request is made only when the first LoadFromDisk call succeeds. When it returns false, the routine writes a default save and reads it back, so the values in memory are fresh defaults and there is no earlier progress to recognise. This also avoids handing untouched defaults to the comparison on a first launch, where a compare type that passes on low values could succeed straight away. I have to keep the result of that first call in a local, because the second call would hide the difference.

Such low-value targets still deserve a thought for existing saves, since a default player who has never played is also tested in the wide pass. This is not a new kind of result, though. Today any change in that player's save makes the whole save eligible, whichever stat moved, so the same comparison would pass at the first change. The achievement data should still be checked for targets of that kind before this goes out.

PlayerMatch and PlayerAll share identical loops at present, and the wide pass is where they have to part. A single-match stat read back from a save says nothing about a match going on now, going by the name of the group. So PlayerMatch always asks for dirty saves only, while PlayerAll follows the wide setting. Outside the start-up pass the two still behave alike.

Those loops have a second weakness. After a save passes, the loop simply goes on to the next one, and the achievement's unlocked state is not looked at again inside it. With two dirty saves at 12 and 15 against the same target of 10, the platform receives two unlock requests for one achievement in one check. The wide pass would make this much more common, because every stored player who meets the target would trigger a request.

So both cases go through one helper that stops at the first save meeting the target. For that, TryToUnlockAchievement has to report whether the comparison passed, so it returns a bool. With 12 and 15 the new lines make one request, on the save that comes first in the list, and the other is not compared. The return value deliberately says nothing about whether the platform accepted. If it did not, asking again at once for another player would hardly help, and the next launch with that save gives another chance for the groups the wide pass covers.

TryToUnlockAchievements is public, so I keep its name and its meaning of dirty stats only, and let it forward to a private method that takes the wider setting. The per-frame code calls the private method directly. It clears the request before the check, so the wide pass happens once even when it unlocks nothing. If the request is the only reason for a check, the stats are marked clean afterwards as well. That is what already happens to clean player saves whenever some other group is dirty.

One thing remains to be confirmed: whether loading leaves the stats dirty. If it does for some group, the first ordinary check already covers that group and the wide pass adds nothing there, but it does no harm either, since both happen in a single pass. I also do not write the save after the start-up pass. Unlocks found there are probably stored with the next regular save, and if the game closes before that, the next launch finds them again.

A test should pin down that a loaded, clean save at 12 against 10 leads to exactly one request for PlayerAll, Global and Adventure, and to none for PlayerMatch. A second per-frame check with nothing dirty should make no request even if the platform left the achievement locked. A run with no existing save should not request the wide pass. Two dirty players at 12 and 15 should give one request, and a first player at 8 with a second at 12 should also give one, which shows that the helper does not stop too early.

@@ -4,7 +4,8 @@
  * Initialization adds the platform component and waits for it to start. It then loads the save,
  * writing and rereading a fresh one if none loads, and loads achievement data last. Every frame it
  * looks for dirty stats; when it finds any, it checks achievements before marking all stats clean,
- * because the achievement checks read the dirty flags.
+ * because the achievement checks read the dirty flags. Once after an existing save was loaded, the
+ * check also covers clean stats, so targets that the save already meets are not missed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +27,12 @@
 
     [SerializeField] private AchievementData[] _localAchievementData;
 
+    /// <summary>
+    /// Set when an existing save and the achievement data have loaded. The next achievement check
+    /// then tests stored stats as well as dirty ones, and clears this again.
+    /// </summary>
+    private bool _startupAchievementCheckPending = false;
+
     public static Platform CurrentPlatform {
         get {
             return instance._currentPlatform;
@@ -86,13 +93,18 @@
 
         // When no save loads, a default one is written, which fills in the eight default players.
         // It is then read back so the state in memory matches the file.
-        if (!LoadFromDisk()) {
+        bool hasExistingSave = LoadFromDisk();
+        if (!hasExistingSave) {
             SaveToDisk();
             LoadFromDisk();
         }
 
         // Passes no user; the shown platform routines do not read it.
         yield return _currentPlatform.LoadAchievementData( null );
+
+        // A freshly written save holds no earlier progress, so only an existing one is worth
+        // testing. The check itself is left to Update.
+        _startupAchievementCheckPending = hasExistingSave;
     }
 
     public static void SetPlatform( Platform platform ) {
@@ -130,10 +142,14 @@
                 hasDirtyStat = true;
             }
 
-            // Achievements are checked before stats are marked clean, because
-            // TryToUnlockAchievements only tests saves whose stats are still dirty.
-            if (hasDirtyStat == true) {
-                TryToUnlockAchievements();
+            // Cleared before the check, so stored stats are tested once even if nothing unlocks.
+            bool includeCleanStats = _startupAchievementCheckPending;
+            _startupAchievementCheckPending = false;
+
+            // Achievements are checked before stats are marked clean, because apart from the
+            // start-up check only stats that are still dirty are tested.
+            if (hasDirtyStat || includeCleanStats) {
+                CheckLockedAchievements( includeCleanStats );
 
                 for (int i = 0; i < _playerSaves.Count; i++) {
                     _playerSaves[i].MarkStatsClean();
@@ -218,7 +234,18 @@
         return node != null;
     }
 
+    /// <summary>
+    /// Tests the locked achievements against the stats that are currently dirty.
+    /// </summary>
     public void TryToUnlockAchievements() {
+        CheckLockedAchievements( false );
+    }
+
+    /// <summary>
+    /// With includeCleanStats, stats that have not changed are tested too, except for
+    /// single-match achievements.
+    /// </summary>
+    private void CheckLockedAchievements( bool includeCleanStats ) {
 
         GameSave globalSave = instance._gameSave;
         List<PlayerSave> localSaves = instance._playerSaves;
@@ -231,34 +258,24 @@
                 continue;
 
             switch (achievement.statGroupType) {
-                // PlayerMatch and PlayerAll are handled the same way: each player save with dirty
-                // stats is tested against the target.
+                // A stored match value says nothing about a current match, so only dirty saves
+                // count here, even in the start-up check.
                 case StatGroupType.PlayerMatch:
-                    for (int j = 0; j < localSaves.Count; j++) {
-                        PlayerSave localSave = localSaves[j];
-                        if (localSave.AreStatsDirty()) {
-                            TryToUnlockAchievement( achievement, localSave.GetStat( achievement.associatedStat ) );
-                        }
-                    }
+                    TryToUnlockForPlayers( achievement, localSaves, false );
                 break;
 
                 case StatGroupType.PlayerAll:
-                    for (int j = 0; j < localSaves.Count; j++) {
-                        PlayerSave localSave = localSaves[j];
-                        if (localSave.AreStatsDirty()) {
-                            TryToUnlockAchievement( achievement, localSave.GetStat( achievement.associatedStat ) );
-                        }
-                    }
+                    TryToUnlockForPlayers( achievement, localSaves, includeCleanStats );
                 break;
 
                 case StatGroupType.Global:
-                    if (globalSave.GetGlobalStats().AreStatsDirty()) {
+                    if (includeCleanStats || globalSave.GetGlobalStats().AreStatsDirty()) {
                         TryToUnlockAchievement( achievement, globalSave.GetGlobalStat( achievement.associatedStat ) );
                     }
                 break;
 
                 case StatGroupType.Adventure:
-                    if (globalSave.GetAdventureStats().AreStatsDirty()) {
+                    if (includeCleanStats || globalSave.GetAdventureStats().AreStatsDirty()) {
                         TryToUnlockAchievement( achievement, globalSave.GetAdventureStat( achievement.associatedStat ) );
                     }
                 break;
@@ -270,11 +287,33 @@
         }
     }
 
-    private void TryToUnlockAchievement( AchievementData achieve, float currentValue ) {
+    /// <summary>
+    /// Tests the saves in list order and stops at the first one that meets the target, so the
+    /// platform is asked at most once per achievement in each check.
+    /// </summary>
+    private void TryToUnlockForPlayers( AchievementData achieve, List<PlayerSave> saves, bool includeCleanStats ) {
+        for (int i = 0; i < saves.Count; i++) {
+            PlayerSave save = saves[i];
+
+            if (!includeCleanStats && !save.AreStatsDirty())
+                continue;
+
+            if (TryToUnlockAchievement( achieve, save.GetStat( achieve.associatedStat ) ))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the target was met. This does not say that the platform accepted the unlock.
+    /// </summary>
+    private bool TryToUnlockAchievement( AchievementData achieve, float currentValue ) {
         // The comparison is handed to CompareUtils with the achievement's compare type and target.
         // Only a passing result asks the platform to unlock.
         if (CompareUtils.CompareTo( currentValue, achieve.compareType, achieve.targetValue )) {
             CurrentPlatform.TryToUnlockAchievement( achieve );
-        }
+            return true;
+        }
+
+        return false;
     }
 }
